When a user is deleted, the CMS is asked whether the whole cloud account is closed. Today a blank response, or one that carries no account status, gives the same answer as an account that is still open. Callers get one boolean and cannot tell "not closed" from "we do not know".

Callers of UserManager should be able to tell closed, not closed and undetermined apart, and see the status, the type and the reason for an undetermined answer. Deleting a user should log a warning when the CMS state is undetermined. Which records are deactivated, and what GetAccountStatusInCms returns, must stay the same.

The private AccountStatusInCms starts with ret set to true and lowers it to false in one case only: the root element has attributes, its status is "Closed", "Terminated" or "Approval Denied", and its type is exactly "CLOUD". Every other path keeps the initial value. The cause of the problem is therefore the boolean itself, because true means both "the CMS says this account is not closed" and "nothing usable came back".

The blank-response branch shows this most clearly. It logs a warning that the CMS response is blank, and then it returns ret, which is still true. The comment on CMSRequestForAccountStatus says that any exception there is logged and becomes an empty string. A failed request therefore reaches the same branch and ends up as the answer for an open account.

UpdateUser depends on that answer for a DELETE action. If it is false, the whole account is deactivated through UpdateCloudAccountActive. Otherwise only the user is deactivated, and the log says "Deactivating user" with the event that was received. That message is the same whether the CMS confirmed an open account or never answered. An operator has to match it with an earlier log entry to find accounts that should be checked again.

I want the lookup to return a result with three states: Closed, NotClosed and Undetermined. The result also carries the status and type attributes as the CMS sent them, and a reason when the state is Undetermined. I prefer this to a nullable boolean, because null would say that something is missing without saying what. An operator needs to know whether the response was blank or lacked a status.

Throwing an exception for an unknown state would be another way, but it would change what happens on deletion. At present the user is deactivated even if the CMS gives no answer, and that is a sensible minimum: the user is to be deleted in any case, and only the fate of the account is open. I keep that decision and make the uncertainty explicit. I also do not repeat the request, since that would change the traffic to the CMS and the duration of the call, which is a separate matter.

GetAccountStatusInCms keeps its signature and its meaning. It becomes the negation of IsClosed, so both NotClosed and Undetermined still give true. Its if/else that turns a boolean into the same boolean is no longer needed. Existing callers see no difference, while new callers can use GetCmsAccountStatus to get the full result. Code that holds only an IUserManager will probably need that interface extended before it can reach the new method, and I leave that step out because the interface is a contract of its own.

I also separate the request from the interpretation of the response. GetCmsAccountStatus builds the URL, makes the request and handles the blank response. ReadCmsAccountStatus works only on the text it is given, plus the account id and the source name for the log entry. I make the reader protected and static, so a test can reach it through a small subclass without a CMS behind it. InvalidateToken is already protected, so this visibility is not new to the class.

Take the response <account status="Closed" type="CLOUD"/>. The present lines set ret to false, and UpdateUser deactivates the account. With the new lines the state is Closed, IsClosed is true, GetAccountStatusInCms still returns false, and UpdateUser still calls UpdateCloudAccountActive with false. The existing Info message for that branch stays as it is.

Now take <error code="500"/>. The root has one attribute, so the present lines enter the block, read an empty status and an empty type, and return true, as if the account were open. The new lines return Undetermined with the reason "the CMS response has no status". The boolean method still gives true and only the user is deactivated, but UpdateUser now logs a warning with the account id and the reason first.

A closing status needs some care when the type is not CLOUD. If the type is present and different, the CMS has given a clear answer about some other kind of account, so the state is NotClosed and Status still shows "Closed" to anyone who reads it. This is why I name the state NotClosed and not Open. If the type is missing, we cannot know whether the closing status concerns a cloud account, so I classify it as Undetermined. Both cases return true from the boolean method today, and both continue to do so.

The handling of text that does not parse also needs attention. The "Could not load xml" warning is logged, and the code then goes on to inspect DocumentElement; it does not leave at that point. I keep that order and do not return early after the warning, so whatever the document holds is judged by the same conditions as now. If it holds no root element, the state is Undetermined with a reason that says so.

The string comparisons remain exact and case-sensitive. A status of "closed" in lower case does not count as a closing status today, and under the new lines it yields NotClosed. Accepting more spellings could deactivate whole accounts that stay active now, so it does not belong in this work. The existing messages for a blank response, for the CMS status and for "Flag returned as" also keep their text, since someone may search the logs for them.

Several comments have to follow the code. The file header, the comment on GetAccountStatusInCms and the one on CMSRequestForAccountStatus all name AccountStatusInCms, which gives way to the new method. The comment in UpdateUser explains what a false result means, and it has to speak of a closed result instead. It should also say why an undetermined state leaves the account alone.

Tests should pin down the reader first. Each of the three closing statuses with type "CLOUD" gives Closed, a closing status with another type gives NotClosed, and "Active" without a type gives NotClosed. A root without attributes, a root without a status, and a closing status without a type all give Undetermined with a non-empty Reason. For each of these inputs, IsClosed must be true only for the Closed state, because the unchanged result of GetAccountStatusInCms rests on that property. A test of UpdateUser with an undetermined state should check that UpdateActive is called and UpdateCloudAccountActive is not, although it probably needs a CMSURL setting that leads to a failing request.

@@ -1,9 +1,10 @@
 /*
  * Handles user and cloud-account maintenance: it reads users and a project's machine agents,
  * toggles account and user activity, and reacts to DELETE events for users and tokens. User
- * deletion consults the CMS. AccountStatusInCms builds the account URL from the CMSURL setting,
- * CMSRequestForAccountStatus fetches it with the caller's token, and the XML root's status and
- * type attributes decide whether the whole cloud account or only the user is deactivated. Token
+ * deletion consults the CMS. GetCmsAccountStatus builds the account URL from the CMSURL setting,
+ * CMSRequestForAccountStatus fetches it with the caller's token, and ReadCmsAccountStatus turns
+ * the XML root's status and type attributes into a closed, not closed or undetermined result.
+ * Only a closed result deactivates the whole cloud account instead of only the user. Token
  * deletion removes the login-ticket entry from DorrevioCache. Most instance methods write through
  * the injected IUserDataAccess, while user-name lookup, agent listing and agent wakeup use
  * data-access classes directly.
@@ -26,6 +27,36 @@
 namespace Dorrevio.Net.Managers.Users {
     public class UserManager : IUserManager {
         /// <summary>
+        /// What a CMS lookup says about a cloud account. Undetermined means that the CMS gave no
+        /// answer from which the state can be read.
+        /// </summary>
+        public enum CmsAccountState {
+            Undetermined,
+            NotClosed,
+            Closed
+        }
+
+        /// <summary>
+        /// Result of one CMS lookup. Status and AccountType hold the attribute values as the CMS
+        /// sent them, or are empty when it sent none. Reason says why the state is Undetermined
+        /// and is empty for the other states.
+        /// </summary>
+        public class CmsAccountStatus {
+            public CmsAccountState State { get; private set; }
+            public string Status { get; private set; }
+            public string AccountType { get; private set; }
+            public string Reason { get; private set; }
+            public bool IsClosed => State == CmsAccountState.Closed;
+
+            internal CmsAccountStatus(CmsAccountState state, string status, string accountType, string reason) {
+                State = state;
+                Status = status;
+                AccountType = accountType;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Shared logger for the class; token values are written to it only in masked form.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(UserManager));
@@ -136,14 +167,19 @@
                     // CloudAccountId is held as a string, and int.Parse throws on non-numeric
                     // text.
                     int accountId = int.Parse(user.CloudAccountId);
-                    // A false result means the CMS reports this cloud account as closed,
+                    // A closed result means the CMS reports this cloud account as closed,
                     // terminated or approval-denied. In that case the whole account is
-                    // deactivated; otherwise only this user's record is.
-                    if (!AccountStatusInCms(accountId, token, userName)) {
+                    // deactivated; otherwise only this user's record is. An undetermined state is
+                    // no ground for touching the account, so it is only reported.
+                    CmsAccountStatus cmsStatus = GetCmsAccountStatus(accountId, token, userName);
+                    if (cmsStatus.IsClosed) {
                         log.Info($"Deactivating account {accountId} for user {userName} (account closed in CMS)");
                         userDataAccess.UpdateCloudAccountActive(accountId, false);
                     }
                     else {
+                        if (cmsStatus.State == CmsAccountState.Undetermined) {
+                            log.Warn($"CMS state of account {accountId} is undetermined ({cmsStatus.Reason}); only user {userName} is deactivated");
+                        }
                         log.Info($"Deactivating user {userName}. ({action} event received)");
                         userDataAccess.UpdateActive(user.ID, false);
                     }
@@ -155,48 +191,49 @@
         }
 
         /// <summary>
-        /// Public wrapper that returns the private AccountStatusInCms result unchanged: true unless
-        /// the CMS reports a closed cloud account.
+        /// True unless the CMS reports a closed cloud account, so an undetermined state is true as
+        /// well. GetCmsAccountStatus tells those two cases apart.
         /// </summary>
         public bool GetAccountStatusInCms(int cloudAccountId, string token, string sourceName) {
             using (new ScopeLog()) {
-                if (AccountStatusInCms(cloudAccountId, token, sourceName)) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defaults to true and returns false only when the response parses as XML whose root has
-        /// attributes, status is Closed, Terminated or Approval Denied, and type is exactly CLOUD.
-        /// A blank response or a root without attributes leaves the result true, and status Closed
-        /// with any other type still returns true.
-        /// </summary>
-        private bool AccountStatusInCms(int CloudAccountId, string token, string source) {
-            using (new ScopeLog()) {
-                bool ret = true;
-                string strRespone = string.Empty;
-                string status = string.Empty;
-                string accountType = string.Empty;
-                string userName = string.Empty;
-
-                userName = source;
-
+                return !GetCmsAccountStatus(cloudAccountId, token, sourceName).IsClosed;
+            }
+        }
+
+        /// <summary>
+        /// Asks the CMS about the account and reports it as Closed, NotClosed or Undetermined. A
+        /// failed request arrives here as a blank response and is therefore Undetermined.
+        /// </summary>
+        public CmsAccountStatus GetCmsAccountStatus(int cloudAccountId, string token, string sourceName) {
+            using (new ScopeLog()) {
                 // The account id is appended directly to the CMSURL value with no separator added,
                 // so for id 42 the URL is that value followed by 42.
-                string strCmsEndPoint = YamlConfManager.GetScalarValue("appSetting", "CMSURL") + (CloudAccountId).ToString();
+                string strCmsEndPoint = YamlConfManager.GetScalarValue("appSetting", "CMSURL") + cloudAccountId.ToString();
 
                 string cmsSatus = CMSRequestForAccountStatus(strCmsEndPoint, token);
 
+                CmsAccountStatus result;
                 if (string.IsNullOrEmpty(cmsSatus)) {
-                    log.Warn("CMS response is blank for account : " + CloudAccountId.ToString() + " and user name is : " + userName);
-                    log.Debug("Flag returned as : " + ret.ToString());
-                    return ret;
-                }
-
+                    log.Warn("CMS response is blank for account : " + cloudAccountId.ToString() + " and user name is : " + sourceName);
+                    result = new CmsAccountStatus(CmsAccountState.Undetermined, string.Empty, string.Empty, "the CMS response is blank");
+                }
+                else {
+                    result = ReadCmsAccountStatus(cmsSatus, cloudAccountId, sourceName);
+                }
+
+                log.Debug("Flag returned as : " + (!result.IsClosed).ToString());
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state from the root element's status and type attributes. Closed needs the
+        /// status Closed, Terminated or Approval Denied together with the type CLOUD. A missing
+        /// root or status is Undetermined, and so is a closing status without a type. Every other
+        /// answer is NotClosed, including a closing status with another type.
+        /// </summary>
+        protected static CmsAccountStatus ReadCmsAccountStatus(string cmsSatus, int cloudAccountId, string sourceName) {
+            using (new ScopeLog()) {
                 XmlDocument xDoc = new XmlDocument();
                 // With no resolver, LoadXml does not fetch external DTDs or entities referenced by
                 // the response.
@@ -210,28 +247,34 @@
                     log.Warn("Could not load xml . error occured - " + ex.Message);
                 }
 
-                if (xDoc.DocumentElement != null && xDoc.DocumentElement.Attributes.Count > 0) {
-                    status = xDoc.DocumentElement.GetAttribute("status");
-                    accountType = xDoc.DocumentElement.GetAttribute("type");
-                    log.Info("CMS status for Account Id : " + CloudAccountId.ToString() + " (user : " + userName + ") is " + status + " and account type is " + accountType);
-                    // These comparisons are exact and case-sensitive, so "closed" or "cloud" would
-                    // not count.
-                    if (status == "Closed" || status == "Terminated" || status == "Approval Denied") {
-                        if (accountType == "CLOUD") {
-                            ret = false;
-                        }
-                    }
-                }
-
-                log.Debug("Flag returned as : " + ret.ToString());
-                return ret;
+                XmlElement root = xDoc.DocumentElement;
+                if (root == null || root.Attributes.Count == 0) {
+                    return new CmsAccountStatus(CmsAccountState.Undetermined, string.Empty, string.Empty, "the CMS response has no root element with attributes");
+                }
+
+                string status = root.GetAttribute("status");
+                string accountType = root.GetAttribute("type");
+                log.Info("CMS status for Account Id : " + cloudAccountId.ToString() + " (user : " + sourceName + ") is " + status + " and account type is " + accountType);
+                if (string.IsNullOrEmpty(status)) {
+                    return new CmsAccountStatus(CmsAccountState.Undetermined, status, accountType, "the CMS response has no status");
+                }
+
+                // These comparisons are exact and case-sensitive, so "closed" or "cloud" would
+                // not count.
+                bool isClosingStatus = status == "Closed" || status == "Terminated" || status == "Approval Denied";
+                if (isClosingStatus && string.IsNullOrEmpty(accountType)) {
+                    return new CmsAccountStatus(CmsAccountState.Undetermined, status, accountType, $"the CMS reports status {status} without an account type");
+                }
+
+                CmsAccountState state = isClosingStatus && accountType == "CLOUD" ? CmsAccountState.Closed : CmsAccountState.NotClosed;
+                return new CmsAccountStatus(state, status, accountType, string.Empty);
             }
         }
 
         /// <summary>
         /// Sends a GET with the token in the X-Auth-Token header and returns the body. Any
-        /// exception is logged and an empty string is returned, which AccountStatusInCms treats as
-        /// blank and answers with true.
+        /// exception is logged and an empty string is returned, which GetCmsAccountStatus treats as
+        /// blank and reports as Undetermined.
         /// </summary>
         private string CMSRequestForAccountStatus(string cmsEndPoint, string token) {
             using (new ScopeLog()) {
